Every clickable item keeps paying for itself long after it has been set up. Its Update is called on every frame for the item's whole life, although it only does work on the very first one. Each click and the initial posing also fetch the Animation component again and again, re-read clip names and look up the same animation state several times. A scene with many of these items should carry no per-frame cost for them once they are posed, and a toggle should touch the animation only as often as it needs to. What the player sees must not change.

The item has one real job on the frame-by-frame path. The first Update reads the stored flag, poses the item with SetupItem and clears firstRun. After that, Update is still called on every frame, only to test firstRun and return. Unity calls Update on every enabled behaviour that defines it, so a room full of drawers, doors and switches built on this class pays one managed call per item per frame, forever, for a check that is never true again. That is the hot path, and the cheapest fix is to stop Unity from calling it.

Once SetupItem has run and firstRun is false, I will set enabled to false. Disabling a MonoBehaviour only stops its Update-style callbacks. Clicks still arrive, because HandleInput is a plain delegate hooked onto each BrodcastCollider's Input event in Start, and disabling the component does not unhook it. PlayOnHit is a public method, and callers can still invoke it directly. The flag is written in ChangeState, which runs from HandleInput and not from Update, so saving state is unaffected. If setup throws, for example on a missing Animation component, the line that disables is never reached. Update then keeps retrying every frame, exactly as it does today.

I also looked at moving setup into a coroutine Start and dropping Update entirely. It removes the method altogether, but a coroutine that yields once resumes after the next frame's Updates. The item would then show one frame unposed before the saved state appears. Today the pose is applied in the first Update, in the same frame as Start. Keeping Update and switching the behaviour off afterwards keeps that timing exactly.

The second cost is inside the methods that run on a click and during posing. Each use of animation is a component lookup, not a field read, and each use of animationClip.name, animForward.name or animBackward.name crosses into native code and hands back a new string. Take the single-clip branch of SetupItem in state 1. It indexes animation[animationClip.name] twice, then calls SampleAnimation(animationClip.name). That method indexes animation[name] three more times and calls animation.Sample. The result is six component fetches, five indexer lookups of the same state and three name reads, all to pose one object once.

A click in the single-clip state 0 shows the same pattern. It checks animation.isPlaying, and PlayForward then fetches the component three more times and reads the clip name three times. ChangeState then reads AdventureManager.Instance up to four times and fetches cursorPC.animation twice.

I will resolve the Animation component and the clip names once, in Start, next to the collider subscription. The new private fields are anim, clipName, forwardName and backwardName. Reading animation returns null if the object has no Animation and never throws, and each name is read only when its clip reference is set. So Start cannot fail where it did not fail before, and the colliders are still subscribed in every case. Doing this in Start rather than in the first Update also means a click that arrives before the first Update finds a resolved component. That case matters little, since advManager is still unset then anyway, but it is no worse than today.

I stop short of storing AnimationState objects in fields. A state only exists if the clip is on the Animation component. Looking it up in Start would move the null-reference failure for a misconfigured item out of Update and into a place where it could skip the event wiring. Instead, each method that needs the state looks it up once into a local. SetupItem does this in its single-clip branch, SampleAnimation does it once for its weight/enable/sample/disable sequence, and PlayForward and PlayBackward do it once each before setting time and speed. Each of those calls now makes a single indexer call with a cached string.

After the change, the single-clip state-1 setup makes two state lookups, one Sample on the stored component, and no name reads. The state-0 click makes one isPlaying read on the stored component, one state lookup and one Play call. In ChangeState, AdventureManager.Instance is read once into a local. The cursor's Animation is fetched once and used for both Rewind and Play, behind a single null test on cursorPC instead of two. Rewind still comes before Play, so the cursor restarts as it does now.

HandleInput keeps its exact structure. In the two-animation case it still uses two separate if blocks rather than an else-if. After the forward clip starts and ChangeState flips flagState to 1, the second block is still skipped because anim.isPlaying is now true, just as animation.isPlaying was. The null checks on animForward, animBackward and animationClip still read the serialized fields themselves, so an item with a missing clip still does nothing for that direction. The sound conditions, including the CutsceneManager check and the playOnHit reservation, are left as they are. They cost nothing meaningful and are not part of the repeated animation work.

One assumption comes with the cached names: the clip fields do not change after Start. They are inspector references that this class never reassigns. Nothing else in the program appears to reference ClickableItem, so it is probably safe. If a script did swap a clip at runtime, the null checks would see the new clip while the cached name still pointed at the old one, or was null if the clip was set later. I consider that outside the class's intended use, and I will not add re-resolution for it.

Flag values outside 0 and 1 also need a thought. GetFlagValue might return something like 2 for a flag used elsewhere. In that case SetupItem's single-clip branch now performs its one state lookup unconditionally, where the old code only indexed inside the 0 and 1 branches. But SampleAnimation indexed the same state unconditionally right after, so for such a value the same state is read and sampled in both versions, with its time and speed left untouched.

The file's header comment still holds: the first Update still reads the flag and poses the item without playing. The comment on ChangeState still holds as well: the flag is written and the cursor's animation restarted. The note on SampleAnimation is also still accurate, since the state is enabled at full weight, sampled and disabled again.

A test should place an item with a stored flag of 1 and a single clip. After one frame it should find the clip sampled at animationClip.length with speed -1 and the behaviour disabled. It should then send an Ended input through a BrodcastCollider and check that the clip plays in reverse from animationClip.length, that the flag becomes 0 when changeState is set, and that the cursor animation restarts. A second case should raise a Began input and confirm that nothing plays. A third should leave the Animation component off the object and confirm that the item stays enabled and keeps failing in Update as before, instead of silently going quiet.

@@ -27,11 +27,24 @@
     private int flagState;
     private bool firstRun;
     private AdventureManager advManager;
+    // Resolved once in Start so clicks and the first-frame setup do not fetch the component or
+    // re-read clip names on every access.
+    private Animation anim;
+    private string clipName;
+    private string forwardName;
+    private string backwardName;
 
     void Start(){
         firstRun = true;
         // -1 means not loaded yet, and SetupItem skips such a state.
         flagState = -1;
+        anim = animation;
+        if (animationClip != null)
+            clipName = animationClip.name;
+        if (animForward != null)
+            forwardName = animForward.name;
+        if (animBackward != null)
+            backwardName = animBackward.name;
         for(int i = 0; i < collider.Length; i++)
             collider[i].Input += new BrodcastCollider.InputEventHandler(HandleInput);
     }
@@ -47,6 +60,9 @@
             }
             this.SetupItem();
             firstRun = false;
+            // Nothing is left to do per frame once the item is posed, so stop Update from being
+            // called. Clicks still arrive through the collider events.
+            enabled = false;
         }
     }
 
@@ -54,15 +70,15 @@
         // Clicks while an animation is playing are ignored, so a running toggle is not cut short.
         if (input == InputPhase.Ended) {
             if (useTwoAnimation == true) {
-                if (flagState == 0 && animForward != null && animation.isPlaying == false) {
-                    animation.Play(animForward.name);
+                if (flagState == 0 && animForward != null && anim.isPlaying == false) {
+                    anim.Play(forwardName);
                     ChangeState ();
                     if (sound != null && playOnHit == false && CutsceneManager.Instance.IsPlaying == false) {
                         advManager.PlaySfx (sound.name);
                     }
                 }
-                if (flagState == 1 && animBackward != null && animation.isPlaying == false) {
-                    animation.Play(animBackward.name);
+                if (flagState == 1 && animBackward != null && anim.isPlaying == false) {
+                    anim.Play(backwardName);
                     ChangeState ();
                     if (sound != null && playOnHit == false && CutsceneManager.Instance.IsPlaying == false) {
                         advManager.PlaySfx (sound.name);
@@ -71,7 +87,7 @@
             } else {
                 // With one clip, state 0 plays it forward from the start and state 1 plays it in
                 // reverse from its end.
-                if (this.animationClip != null && animation.isPlaying == false) {
+                if (this.animationClip != null && anim.isPlaying == false) {
                     if (flagState == 0) {
                         this.PlayForward ();
                     }
@@ -104,10 +120,12 @@
         if(this.setFlag == true && this.flagId > 0){
             advManager.SetFlagValue(this.flagId, flagState);
         }
-        if (AdventureManager.Instance.cursorPC != null)
-            AdventureManager.Instance.cursorPC.animation.Rewind();
-        if (AdventureManager.Instance.cursorPC != null)
-            AdventureManager.Instance.cursorPC.animation.Play();
+        AdventureManager manager = AdventureManager.Instance;
+        if (manager.cursorPC != null) {
+            Animation cursorAnimation = manager.cursorPC.animation;
+            cursorAnimation.Rewind();
+            cursorAnimation.Play();
+        }
     }
 
     /**
@@ -117,24 +135,25 @@
         if(flagState > -1){
             if (useTwoAnimation == true) {
                 if (flagState == 0 && animForward != null){
-                    SampleAnimation(animForward.name);
+                    SampleAnimation(forwardName);
                 }
                 if(flagState == 1 && animBackward != null){
-                    SampleAnimation(animBackward.name);
+                    SampleAnimation(backwardName);
                 }
             } else {
                 if (this.animationClip != null) {
+                    AnimationState state = anim [clipName];
                     if (flagState == 0) {
-                        animation [animationClip.name].time = 0f;
-                        animation [animationClip.name].speed = 1;
+                        state.time = 0f;
+                        state.speed = 1;
                     }
                     if (flagState == 1) {
                         // State 1 places the clip at its end, so the sampled pose is the finished
                         // forward pose.
-                        animation [animationClip.name].time = animationClip.length;
-                        animation [animationClip.name].speed = -1;
+                        state.time = animationClip.length;
+                        state.speed = -1;
                     }
-                    SampleAnimation (this.animationClip.name);
+                    SampleAnimation (clipName);
                 }
             }
         }
@@ -145,21 +164,24 @@
     /// current time. It is then disabled so nothing plays.
     /// </summary>
     private void SampleAnimation(string name){
-        animation [name].weight = 1;
-        animation [name].enabled = true;
-        animation.Sample ();
-        animation [name].enabled = false;
+        AnimationState state = anim [name];
+        state.weight = 1;
+        state.enabled = true;
+        anim.Sample ();
+        state.enabled = false;
     }
 
     private void PlayForward(){
-        animation[animationClip.name].time = 0f;
-        animation[animationClip.name].speed = 1;
-        animation.Play(animationClip.name);
+        AnimationState state = anim[clipName];
+        state.time = 0f;
+        state.speed = 1;
+        anim.Play(clipName);
     }
     private void PlayBackward(){
-        animation[animationClip.name].time = animationClip.length;
-        animation[animationClip.name].speed = -1;
-        animation.Play(animationClip.name);
+        AnimationState state = anim[clipName];
+        state.time = animationClip.length;
+        state.speed = -1;
+        anim.Play(clipName);
     }
 
     /// <summary>
